When the captcha picture cannot be shown, the dialog opens with an empty gap where it should be and still asks for the code, so the user cannot tell that anything went wrong. An image field that is not a string is worse: it throws before the dialog appears.

In all of these cases the dialog should still open and say, in the picture's place, whether the picture was missing from the reply, arrived damaged or could not be displayed, and suggest cancelling and retrying. Prompts with a good picture, and the values callers get back, should stay the same.

The picture is the only part of this dialog that tells the user what to type, yet it is also the part whose failure is silent. SvgAsync answers with a source or with null, and AskAsync does nothing with a null except skip the assignment to img.Source. The Image control then goes into the body anyway, with no source. The user sees a gap above a code box and has no clue whether to wait, guess or give up. The header comment even records this as the intended outcome, so it has to be mended along with the behaviour.

The null also throws away information. It stands for an image string with no "<svg" in it, for base64 that does not decode, and for any exception while the stream is filled or loaded. Those are different situations for the person reading the dialog. An absent picture points at the server's reply, damaged data points at something lost on the way, and a picture that will not draw points at this machine or at the svg itself. Three short messages cover that without technical detail.

There is a further failure that even the null misses. SetSourceAsync on SvgImageSource does not only throw; it returns a load status, and the present code awaits the call and drops the result. An svg that contains the right tag but cannot be parsed probably comes back with a status other than Success rather than an exception. Today that source is returned as if it were good, and the image most likely stays blank. Checking for SvgImageSourceLoadStatus.Success closes that hole, and without it the new messages would miss the case they are most needed for.

The image field is also read with GetString whatever its json kind is. For a number or an object that call throws InvalidOperationException, and since this happens in AskAsync itself, outside the try in SvgAsync, it escapes to the caller and no dialog appears. The comment just below says a missing image does not stop the prompt, so an unusable one should not stop it either. I treat any non-string image as an empty string, which then falls into the missing case. The token line reads its value in the same way, but a bad token means there is nothing to send back at all. That is a separate question and I leave it alone.

For carrying the reason I let SvgAsync return a pair: the source, and a text ready for display. An enum with a second method mapping it to texts would also work, but there is one consumer and it only prints the result. Letting exceptions out and catching them in AskAsync fits badly too, because two of the failures, the absent tag and the rejected status, are not exceptions in the first place. The texts go through the existing L helper with Polish fallbacks like the other strings here. The new keys probably still need entries in the language files; until then the fallback should be what appears, which is worth checking.

Take a reply whose image is "data:image/svg+xml;base64,@@@". Under the present lines the prefix matches, Convert.FromBase64String throws FormatException on the remaining "@@@", the catch-all turns that into null, and the dialog opens with an empty picture. Under the new lines the FormatException is caught right at the decoding, svg becomes an empty string, the "<svg" check fails, and the dialog says that the picture arrived damaged. Catching it there keeps a bad payload apart from trouble further along in the stream or the source.

Now take an image of 42, a json number. At present GetString throws and AskAsync fails before any window is built. Afterwards image is an empty string, SvgAsync reports the missing picture, and the dialog opens with that message in the warning colour. An image made only of spaces takes the same route.

I keep the code box and the way to send in place even without a picture. Removing them would change what the dialog can return, and a status that is wrongly pessimistic would then lock somebody out. The message simply recommends cancelling. FriendsView and RequestsView both await AskAsync with a reply root and a flag for an earlier wrong code, and the signature and the returned pair or null stay as they are for them.

On layout, the message replaces the Image rather than joining it, so no blank strip remains above the text. It wraps and uses SwWarnBrush, the same brush the line above takes after a wrong code. After a wrong code followed by a failed picture, two warning lines appear together, which is correct since both are true. The window is created at 440 by 330, and a line or two of text should fit.

A test should pin the results of SvgAsync for an empty string, for undecodable base64, for plain text without the tag, for a tag with broken markup, and for a small valid svg. Only the last should give a source, with an empty problem text, and the broken markup should be the one that proves the status is read. SvgImageSource probably needs a UI thread, so the last two may have to be checked by hand in the running app. A numeric image passed to AskAsync should open the dialog rather than throw.

@@ -1,9 +1,9 @@
 /*
  * reads the captcha object from a server json reply, shows its svg image with a four-character
  * code box in a modal dialog, and returns the token with the typed code. AskAsync builds the
- * dialog and SvgAsync turns the image string into an svg source; a failed render only leaves the
- * picture empty. null comes back when there is no captcha object or token, when the dialog ends
- * without "ok", or when the trimmed code is blank.
+ * dialog and SvgAsync turns the image string into an svg source; when that fails, a warning line
+ * that says why takes the place of the picture. null comes back when there is no captcha object
+ * or token, when the dialog ends without "ok", or when the trimmed code is blank.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -29,7 +29,10 @@
             return null;
 
         var token = c.TryGetProperty("token", out var tk) ? tk.GetString() ?? "" : "";
-        var image = c.TryGetProperty("image", out var im) ? im.GetString() ?? "" : "";
+        // an image that is not a json string counts as missing, so reading it cannot throw.
+        var image = c.TryGetProperty("image", out var im) && im.ValueKind == JsonValueKind.String
+            ? im.GetString() ?? ""
+            : "";
         // an empty or missing token stops the prompt, while a missing image does not.
         if (token.Length == 0) return null;
 
@@ -39,7 +42,7 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform,
         };
-        var src = await SvgAsync(image);
+        var (src, problem) = await SvgAsync(image);
         if (src != null) img.Source = src;
 
         var box = new TextBox
@@ -59,7 +62,16 @@
             TextWrapping = TextWrapping.Wrap,
             Foreground = (Brush)Application.Current.Resources[wrongBefore ? "SwWarnBrush" : "SwMutedBrush"],
         });
-        body.Children.Add(img);
+        // without a picture there is nothing to copy the code from, so the reason takes its place.
+        if (src != null)
+            body.Children.Add(img);
+        else
+            body.Children.Add(new TextBlock
+            {
+                Text = problem,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = (Brush)Application.Current.Resources["SwWarnBrush"],
+            });
         body.Children.Add(box);
 
         var dlg = new FriendDialogWindow(440, 330);
@@ -78,19 +90,33 @@
 
     // obraz przychodzi jako data-uri base64 albo goly dokument svg;
     // SvgImageSource dostaje go przez InMemoryRandomAccessStream i SetSourceAsync.
-    private static async Task<SvgImageSource?> SvgAsync(string image)
+    // gdy obrazka nie da sie pokazac, source to null, a problem to gotowy tekst dla uzytkownika.
+    private static async Task<(SvgImageSource? source, string problem)> SvgAsync(string image)
     {
-        // any exception, such as bad base64 or svg the source rejects, gives null instead of
-        // failing the dialog.
+        if (string.IsNullOrWhiteSpace(image))
+            return (null, L("captcha_image_missing", "Serwer nie przysłał obrazka z kodem. Anuluj i spróbuj ponownie."));
+
+        // no exception leaves this block, so the dialog opens even when the picture fails.
         try
         {
             var svg = image;
             const string prefix = "data:image/svg+xml;base64,";
             // the prefix is matched ignoring case; anything else is taken as raw svg text.
             if (image.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                svg = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(image[prefix.Length..]));
+            {
+                try
+                {
+                    svg = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(image[prefix.Length..]));
+                }
+                catch (FormatException)
+                {
+                    // base64 that does not decode leaves no svg text for the check below.
+                    svg = "";
+                }
+            }
 
-            if (!svg.Contains("<svg", StringComparison.OrdinalIgnoreCase)) return null;
+            if (!svg.Contains("<svg", StringComparison.OrdinalIgnoreCase))
+                return (null, L("captcha_image_damaged", "Obrazek z kodem dotarł uszkodzony. Anuluj i spróbuj ponownie."));
 
             var src = new SvgImageSource();
             var mem = new WinStorage.Streams.InMemoryRandomAccessStream();
@@ -104,9 +130,15 @@
             }
             // writing left the position at the end, so the stream is rewound before loading.
             mem.Seek(0);
-            await src.SetSourceAsync(mem);
-            return src;
+            // a rejected svg need not throw, so the returned status has to be checked as well.
+            var status = await src.SetSourceAsync(mem);
+            if (status == SvgImageSourceLoadStatus.Success) return (src, "");
         }
-        catch { return null; }
+        catch
+        {
+            // anything thrown on the way ends in the same message as a rejected svg.
+        }
+
+        return (null, L("captcha_image_failed", "Nie udało się wyświetlić obrazka z kodem. Anuluj i spróbuj ponownie."));
     }
 }
